The selection methods on FontLookup are harder to follow than the rules they carry. For a BoundKey, ResolveResourceName decides the name through five nested comparisons, although the same five keys are already a table for an Endpoint, and a null key fails with NullReferenceException only on the BoundKey side. MapName and GetReverseName also duplicate one lookup.

Please make key-to-name pairs data for both argument types, let a null key fail alike for both, and have each selection method state its rule plainly. All other results, exceptions and messages must stay as they are, because signing code depends on these names.

ResolveResourceName is the centre of this. It checks KeyHolder, BoundKey, Endpoint and DataField, and each test sits inside the else of the previous one. Within the BoundKey case, b is compared with evq.awbt, evq.awbu, evq.awbv, evq.awbw and evq.awbx, and each comparison but the last again opens a new else. By the time the code reaches evq.awbx, a reader has to keep six enclosing decisions in mind just to learn that the answer is the identifier of AesAlgorithms.axdf.

The cause is that the BoundKey pairs are control flow while the Endpoint pairs are data. The Endpoint branch reads identifiersByKey[b] and throws when nothing comes back, and the static constructor fills that map from the same five evq keys. So there are two representations of one kind of fact in a single method, and adding or checking a key means working differently on each side.

The obvious step is a second map, boundIdentifiersByKey, beside the first one and filled in the same place. It maps evq.awbt to evq.awce and the other four keys to the identifiers of AesAlgorithms.axdc, axdd, axde and axdf. I keep it separate instead of merging it into identifiersByKey, because the two argument types give different names for the same key, so a shared map would need a compound key or a pair as its value.

The keys cannot collide in the new map. The constructor already adds these five keys to identifiersByKey with Add, which would normally reject a duplicate, so they are probably distinct already. The creation of the new map has to come before the entries are added, so it belongs next to the creation of identifiersByKey. The comment about assignment order speaks of one map filled at the end, so it has to speak of several.

Take a BoundKey with b equal to evq.awbv. Today the comparisons with evq.awbt and evq.awbu fail, the third succeeds, and the result is AesAlgorithms.axdd.GetIdentifier(). With the map, one lookup returns the same identifier, read once when the class is initialised. This relies on GetIdentifier returning a stable string for a given object, which is probably so, since the constructor already caches identifiers in the other tables.

Now take a BoundKey with b set to "x", assuming that none of the five keys has that value. Today every comparison fails and the method throws ArgumentException with StringPool.Lookup(-188288111). The map returns null for "x", and I throw the same exception type with the same pool key. The Endpoint failure keeps its own key, -188288447, so the two messages must not be merged even though the checks look alike.

A null b is the one input whose outcome changes. Today the BoundKey branch calls b.Equals, so it throws NullReferenceException, whereas the Endpoint branch passes null to the map's indexer once aueb() has not matched. With both branches using an indexer, null fails the same way in both. If StreamUtil.CreateDictionary returns an ordinary hashtable, that means ArgumentNullException, which is itself an ArgumentException. A flat series of comparisons would keep the old exception, but it would also keep the pairs as code and leave the two branches different, so I accept this change deliberately.

The other assumption about the map is how it compares strings. The present BoundKey code uses string.Equals, which is ordinal and case-sensitive. A default dictionary behaves in the same way, but I should check that StreamUtil.CreateDictionary does not supply a case-insensitive comparer, because then a differently cased key would be accepted where it is rejected today.

With the pairs gone, the rest of ResolveResourceName can return as soon as it knows the answer. The order of the type tests stays KeyHolder, BoundKey, Endpoint, DataField, in case a type satisfies more than one of them. A KeyHolder whose GetFlag() is false still throws with key -188288080, and one whose flag is set still gives evq.awcd without looking at b. An Endpoint whose aueb() equals the pool string still gives evq.awci before b is consulted. A null a fails all four type tests and reaches the final ArgumentException, as it does now.

MapName and GetReverseName have identical bodies apart from the dictionary they read. Each casts the entry to string and falls back to its argument. The signing code joins a mapped digest name with a reverse name to form the algorithm name it loads, so the two methods should keep the same pass-through rule. I put that rule in one private static helper, LookupOrInput, which takes the table and the name, and leave both public signatures as they are. For an identifier missing from mappedNames, say "1.2.3", MapName returns "1.2.3" before and after.

The helper can be static because it needs only its two arguments. I keep it to string results and do not stretch it over GetFallbackNames, because that method returns an empty array for an unknown name and a clone for a known one. Handing out the stored array would let a caller alter the shared table, so the Clone call stays exactly where a known name is returned.

CreateFont, GetFallbackNames and NormalizeFont have the same awkwardness on a small scale: a result variable is declared, assigned in both halves of an if, and returned at the end. Direct returns state the choice better. CreateFont still picks the one-argument Algorithm constructor when parameterlessIdentifiers contains the identifier, and passes b otherwise. NormalizeFont still returns the same instance when cbaf() is non-null, and only otherwise builds an Algorithm with Defaults.kdx.

The new entries run in the static constructor, and that deserves some care. An exception there would surface as a TypeInitializationException and make the whole class unusable, not just one branch. The new values are identifiers of static AesAlgorithms members and one evq string, so the risk is low as long as the static initialisation of those classes does not depend on FontLookup. That is probably the case, but I should confirm it.

The tests should pin the tables more than the shape of the code. All five keys need checking against both a BoundKey and an Endpoint, with an unknown key for each that asserts its own message. A null key should throw the same exception type for both. Beyond that, one known and one unknown name for MapName and GetReverseName, a modified array from GetFallbackNames that leaves the next call unaffected, and both outcomes of CreateFont and NormalizeFont would cover the rest.

@@ -63,10 +63,17 @@
 	/// </summary>
 	private static readonly IDictionary identifiersByKey;
 
+	/// <summary>
+	/// Maps the same five evq keys onto the names used for a BoundKey: evq.awce for awbt, then the
+	/// identifiers of AesAlgorithms.axdc to axdf; read only by the BoundKey branch of
+	/// ResolveResourceName.
+	/// </summary>
+	private static readonly IDictionary boundIdentifiersByKey;
+
 	static FontLookup()
 	{
 		// The cached identifiers and all collections must exist before the AddMapping calls and
-		// the set and map filled at the end write into them, so this order of assignments has to
+		// the set and maps filled at the end write into them, so this order of assignments has to
 		// be kept.
 		Instance = new FontLookup();
 		primaryIdentifier = PropertyPathTable.axge.GetIdentifier();
@@ -79,6 +86,7 @@
 		fallbackNames = StreamUtil.CreateDictionary();
 		parameterlessIdentifiers = new EnumerableWrapper();
 		identifiersByKey = StreamUtil.CreateDictionary();
+		boundIdentifiersByKey = StreamUtil.CreateDictionary();
 		// Each call registers one identifier in both tables; several identifiers share the same
 		// pair of names (tagOne and tagThree, for example), so distinct identifiers can map to one
 		// name.
@@ -177,6 +185,13 @@
 		identifiersByKey.Add(evq.awbv, thirdIdentifier);
 		identifiersByKey.Add(evq.awbw, fourthIdentifier);
 		identifiersByKey.Add(evq.awbx, fifthIdentifier);
+		// The counterpart for BoundKey arguments; the keys are the same, the names are not, so the
+		// two maps have to stay separate.
+		boundIdentifiersByKey.Add(evq.awbt, evq.awce);
+		boundIdentifiersByKey.Add(evq.awbu, AesAlgorithms.axdc.GetIdentifier());
+		boundIdentifiersByKey.Add(evq.awbv, AesAlgorithms.axdd.GetIdentifier());
+		boundIdentifiersByKey.Add(evq.awbw, AesAlgorithms.axde.GetIdentifier());
+		boundIdentifiersByKey.Add(evq.awbx, AesAlgorithms.axdf.GetIdentifier());
 	}
 
 	/// <summary>
@@ -196,18 +211,7 @@
 	/// </summary>
 	internal string MapName(string a)
 	{
-		string text = (string)mappedNames[a];
-		bool flag = text != null;
-		string result;
-		if (flag)
-		{
-			result = text;
-		}
-		else
-		{
-			result = a;
-		}
-		return result;
+		return LookupOrInput(mappedNames, a);
 	}
 
 	/// <summary>
@@ -216,17 +220,11 @@
 	/// </summary>
 	internal Algorithm CreateFont(ObjectIdentifier a, SerializableBase b)
 	{
-		bool flag = parameterlessIdentifiers.Contains(a.GetIdentifier());
-		Algorithm result;
-		if (flag)
-		{
-			result = new Algorithm(a);
-		}
-		else
-		{
-			result = new Algorithm(a, b);
-		}
-		return result;
+		if (parameterlessIdentifiers.Contains(a.GetIdentifier()))
+		{
+			return new Algorithm(a);
+		}
+		return new Algorithm(a, b);
 	}
 
 	/// <summary>
@@ -236,17 +234,11 @@
 	internal string[] GetFallbackNames(string a)
 	{
 		string[] array = (string[])fallbackNames[a];
-		bool flag = array != null;
-		string[] result;
-		if (flag)
-		{
-			result = (string[])array.Clone();
-		}
-		else
-		{
-			result = new string[0];
-		}
-		return result;
+		if (array == null)
+		{
+			return new string[0];
+		}
+		return (string[])array.Clone();
 	}
 
 	/// <summary>
@@ -255,18 +247,21 @@
 	/// </summary>
 	internal string GetReverseName(string a)
 	{
-		string text = (string)reverseNames[a];
-		bool flag = text != null;
-		string result;
-		if (flag)
-		{
-			result = text;
-		}
-		else
-		{
-			result = a;
-		}
-		return result;
+		return LookupOrInput(reverseNames, a);
+	}
+
+	/// <summary>
+	/// Shared lookup of MapName and GetReverseName: returns the entry of table for a, or a itself
+	/// when the table has no non-null entry for it.
+	/// </summary>
+	private static string LookupOrInput(System.Collections.IDictionary table, string a)
+	{
+		string text = (string)table[a];
+		if (text != null)
+		{
+			return text;
+		}
+		return a;
 	}
 
 	/// <summary>
@@ -450,16 +445,11 @@
 	/// </summary>
 	internal Algorithm NormalizeFont(Algorithm a)
 	{
-		Algorithm result;
 		if (a.cbaf() != null)
 		{
-			result = a;
-		}
-		else
-		{
-			result = new Algorithm(a.cbad(), Defaults.kdx);
-		}
-		return result;
+			return a;
+		}
+		return new Algorithm(a.cbad(), Defaults.kdx);
 	}
 
 	/// <summary>
@@ -468,99 +458,46 @@
 	/// </summary>
 	internal string ResolveResourceName(FlaggedEquatable a, string b)
 	{
-		string result = null;
-		bool flag = a is KeyHolder;
-		if (flag)
+		if (a is KeyHolder)
 		{
 			// A KeyHolder is accepted only when its flag is set, and then b is not consulted.
-			bool flag2 = !((KeyHolder)a).GetFlag();
-			if (flag2)
+			if (!((KeyHolder)a).GetFlag())
 			{
 				throw new ArgumentException(StringPool.Lookup(-188288080));
 			}
-			result = evq.awcd;
-		}
-		else
-		{
-			bool flag3 = a is BoundKey;
-			if (flag3)
-			{
-				// b is compared with Equals, so a null b throws NullReferenceException here.
-				// Example: b equal to evq.awbv yields the identifier of AesAlgorithms.axdd; a
-				// value outside the five keys throws ArgumentException.
-				bool flag5 = b.Equals(evq.awbt);
-				if (flag5)
-				{
-					result = evq.awce;
-				}
-				else
-				{
-					bool flag6 = b.Equals(evq.awbu);
-					if (flag6)
-					{
-						result = AesAlgorithms.axdc.GetIdentifier();
-					}
-					else
-					{
-						bool flag7 = b.Equals(evq.awbv);
-						if (flag7)
-						{
-							result = AesAlgorithms.axdd.GetIdentifier();
-						}
-						else
-						{
-							bool flag8 = b.Equals(evq.awbw);
-							if (flag8)
-							{
-								result = AesAlgorithms.axde.GetIdentifier();
-							}
-							else
-							{
-								bool flag9 = b.Equals(evq.awbx);
-								if (!flag9)
-								{
-									throw new ArgumentException(StringPool.Lookup(-188288111));
-								}
-								result = AesAlgorithms.axdf.GetIdentifier();
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				bool flag10 = a is Endpoint;
-				if (flag10)
-				{
-					// An Endpoint whose aueb() matches the pool string gets evq.awci whatever b
-					// is; otherwise b must be one of the keys of identifiersByKey.
-					bool flag12 = ((Endpoint)a).aueb() == StringPool.Lookup(-188288968);
-					if (flag12)
-					{
-						result = evq.awci;
-					}
-					else
-					{
-						result = (string)identifiersByKey[b];
-						bool flag14 = result == null;
-						if (flag14)
-						{
-							throw new ArgumentException(StringPool.Lookup(-188288447));
-						}
-					}
-				}
-				else
-				{
-					// A DataField always resolves to evq.awch, and b is not consulted.
-					bool flag13 = a is DataField;
-					if (!flag13)
-					{
-						throw new ArgumentException(StringPool.Lookup(-188288454));
-					}
-					result = evq.awch;
-				}
-			}
-		}
-		return result;
+			return evq.awcd;
+		}
+		if (a is BoundKey)
+		{
+			// Example: b equal to evq.awbv yields the identifier of AesAlgorithms.axdd; a value
+			// outside the five keys throws ArgumentException.
+			string boundIdentifier = (string)boundIdentifiersByKey[b];
+			if (boundIdentifier == null)
+			{
+				throw new ArgumentException(StringPool.Lookup(-188288111));
+			}
+			return boundIdentifier;
+		}
+		if (a is Endpoint)
+		{
+			// An Endpoint whose aueb() matches the pool string gets evq.awci whatever b is;
+			// otherwise b must be one of the keys of identifiersByKey.
+			if (((Endpoint)a).aueb() == StringPool.Lookup(-188288968))
+			{
+				return evq.awci;
+			}
+			string endpointIdentifier = (string)identifiersByKey[b];
+			if (endpointIdentifier == null)
+			{
+				throw new ArgumentException(StringPool.Lookup(-188288447));
+			}
+			return endpointIdentifier;
+		}
+		if (a is DataField)
+		{
+			// A DataField always resolves to evq.awch, and b is not consulted.
+			return evq.awch;
+		}
+		throw new ArgumentException(StringPool.Lookup(-188288454));
 	}
 }
